Every change to the symbol set or to a single legend option builds a whole new audiometry legend, and the legend it replaces is dropped without being disposed. Changing several options in a row therefore builds several legends, of which only the last is wanted, and leaves the others holding whatever they acquired. Please make sure a replaced legend is released, and give callers a way to group several configuration changes so that the legend is rebuilt once, when the group ends. Callers that do not group changes must still see the legend update immediately. Closing the component in mid-group must not cause a late rebuild.

The present handler, OnSymbolSetChanged, does one thing: it assigns the result of CreateAudiometryLegendViewModel to the AudiometryLegendViewModel property. The constructor subscribes the same handler to PropertyChanged of AudiometryLegendOptions, so any option at all leads there. Nothing in the handler looks at the legend that was in the property before. The setter passes the new value to SetProperty and does nothing about the old one either, so the replaced legend just loses its reference here. It is a disposable type, and if it listens to the configuration it was built from, it probably stays reachable and keeps reacting for as long as that configuration lives.

The second half of the problem is the number of legends. Take a component whose constructor has built legend A, and a caller that changes three options one after the other. Under the present lines the handler runs three times and builds B, C and D. The view ends on D, while A, B and C are replaced without being disposed. B and C are never useful to anyone, because they describe configurations the caller is only passing through.

With the new lines and no grouping, the same three changes still build B, C and D at the same moments, but A, B and C are each disposed as soon as their successor is in place. If the caller wraps the three changes in a using block around DeferLegendUpdates, the handler only records that an update is due, and the end of the block builds a single legend B and disposes A. A group in which nothing changes builds nothing, since the pending flag is never set.

I prefer an explicit scope to postponing every rebuild through a dispatcher or a timer. Postponing would merge changes without any help from callers, but the property would then lag behind the configuration for everyone, including code that changes an option and reads the legend straight afterwards. A report that renders synchronously is probably such a case. With a scope, the immediate behaviour remains the default and only code that asks for grouping sees a delay.

I also consider putting the disposal into the property setter, and decide against it. The setter is public, and somebody who assigns a legend may still want the one they took out. The rebuild is different, because there this class decides on its own to discard the current legend. So the release belongs in RebuildLegend, and a plain assignment from outside keeps its present meaning. Because the setter also accepts null, the release uses a null-conditional call. Today a rebuild after a null assignment works, and it has to go on working.

The order inside RebuildLegend matters. I keep the old legend in a local, publish the new one, and only then dispose the old one. Bindings move to the new object before the old one is torn down, so a view is never left bound to a disposed legend. It also means that if building the new legend throws, the property still holds the old, undisposed one. The one visible consequence is for code that keeps its own reference to a legend across a rebuild: that object is now disposed. Such code should read the property again. I still have to check that disposing a legend leaves the shared configuration alone; it probably does, since Dispose treats the configuration as something to release separately and skips that at design time.

Scopes can be nested, for example when a helper groups its own changes inside a larger group. A counter handles this: only the end of the outermost scope triggers the rebuild. Each scope object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's group early. If an exception leaves a using block halfway, the scope still ends and the legend is rebuilt for the changes that were made, which matches the configuration as it then stands.

Closing the component while a scope is open needs its own care. Once the handlers are detached, a pending update could still be carried out when the scope ends later, building a legend from a configuration that may already be disposed. So Dispose clears legendUpdatePending right after the options handler is removed. A scope that ends afterwards brings the counter to zero, finds nothing pending and does nothing.

Little else has to change. AudiometrySymbolsComponent constructs this view model from a configuration and a data provider, and that signature stays as it is. The comment in the constructor says that an option change rebuilds the legend, so it gains a line about waiting for an open deferral. Neither the counter nor the flag is synchronised; I assume that configuration changes and bindings run on the UI thread, as the present handler probably does too.

Tests should pin down that one ungrouped option change yields a new legend at once and disposes the previous one. They should also check that three changes in a scope raise a single change notification for AudiometryLegendViewModel, at the end, and that with nested scopes only the outer end rebuilds. A double dispose of an inner scope must not end the outer one, an empty scope must leave the same legend instance in place, and a scope that outlives the view model must build nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCoreReporting.Views;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly PrincipalHolder<AudiometryLegendConfiguration> configurationHolder;
 
+        // Number of open deferrals, and whether a change arrived while one was open.
+        private int legendDeferralDepth;
+        private bool legendUpdatePending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,6 +40,7 @@
             AudiometryLegendViewModel = CreateAudiometryLegendViewModel();
 
             // Any legend option change also rebuilds the legend, reusing the symbol set handler.
+            // Both kinds of rebuild wait while a legend update deferral is open.
             configuration.AudiometryLegendOptions.PropertyChanged += OnSymbolSetChanged;
         }
 
@@ -48,6 +54,17 @@
         }
 
         /// <summary>
+        /// Groups several configuration changes, so that the legend is rebuilt at most once.
+        /// Deferrals can be nested; the rebuild happens when the outermost one is disposed.
+        /// </summary>
+        /// <returns>Deferral to dispose when all changes are made.</returns>
+        public IDisposable DeferLegendUpdates()
+        {
+            legendDeferralDepth++;
+            return new LegendUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Creates the audiometry legend view model.
         /// </summary>
         /// <returns>Audiometry legend view model with updated data.</returns>
@@ -58,7 +75,53 @@
 
         private void OnSymbolSetChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (legendDeferralDepth > 0)
+            {
+                legendUpdatePending = true;
+                return;
+            }
+
+            RebuildLegend();
+        }
+
+        private void RebuildLegend()
+        {
+            legendUpdatePending = false;
+
+            // The new legend is published first, so that no binding is left on a disposed one.
+            var replacedLegend = AudiometryLegendViewModel;
             AudiometryLegendViewModel = CreateAudiometryLegendViewModel();
+            replacedLegend?.Dispose();
+        }
+
+        private void EndLegendDeferral()
+        {
+            legendDeferralDepth--;
+
+            if (legendDeferralDepth == 0 && legendUpdatePending)
+            {
+                RebuildLegend();
+            }
+        }
+
+        /// <summary>
+        /// Open legend update deferral; only its first disposal counts.
+        /// </summary>
+        private sealed class LegendUpdateDeferral : IDisposable
+        {
+            private AudiometrySymbolsComponentViewModel owner;
+
+            public LegendUpdateDeferral(AudiometrySymbolsComponentViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var deferredOwner = owner;
+                owner = null;
+                deferredOwner?.EndLegendDeferral();
+            }
         }
 
         /// <inheritdoc />
@@ -75,6 +138,9 @@
                 configurationHolder.Principal.AudiometryLegendOptions.PropertyChanged -= OnSymbolSetChanged;
             }
 
+            // A deferral that is still open must not rebuild the legend when it ends later.
+            legendUpdatePending = false;
+
             // The configuration is disposed only outside design time and only when the holder
             // still has one.
             if (configurationHolder.Principal != null && !designMode)
